Raising a fault in FaultManager mixes the decision about latching and repeat raises with the bookkeeping that records a new raise, all nested inside SetFault. Separate the two so the set and release rules read at a glance, with fault state, log and events unchanged.

In the raising branch of SetFault, latch is folded into item.Latched, and then, if the item is not yet active, the same block marks it active, stamps Time, reads the cause names, builds a FaultEventItem from three of the item's fields and adds it to mEvents. The rule itself is short: latch on every raise, record only the first, release only when the item is unlatched and AutoClear allows it. The recording steps push the release condition away from the raise it belongs with, so the rule is harder to check than it should be.

I move the recording into a private method that takes the item and the extra data and returns the log entry. SetFault keeps the latch line and the inactive check, since those are decisions. I could put the check inside the new method and return null for a repeat raise, but that hides the very rule I want visible. Firing FaultEvent from the method would be worse: it runs while the lock is held, and handlers would then run under it. Returning the entry lets SetFault keep it in raised as it does today, and the method's comment states that obligation about the lock.

The order of the steps matters. GetNames runs caller code, so if it throws, the item is already active and stamped, and no entry reaches mEvents. I keep that sequence exactly. A null extraData still leaves ExtraData null.

Take the Jam fault, which the platform's polling sets with latch false. On an inactive, unlatched item with names X and Y, both forms leave Latched false, set Active, store X and Y and add one entry; the next poll with the jam still present finds Active true and adds nothing, leaving Time alone. SoftwareEStop, set with defaults, ends latched with null ExtraData either way. A test should pin down one entry across two raises, the unchanged Time, and a later latching raise that sets Latched without a second entry.

@@ -122,6 +122,20 @@
             return item;
         }
 
+        /// <summary>
+        /// Makes an inactive fault active, stamps its time and cause names, and logs the raise.
+        /// Callers hold the lock, and fire FaultEvent with the returned entry only after releasing it.
+        /// </summary>
+        private FaultEventItem Raise(FaultItem item, FaultItemExtraData extraData)
+        {
+            item.Active = true;
+            item.Time = DateTime.Now;
+            item.ExtraData = extraData?.GetNames();
+            var raised = new FaultEventItem { Key = item.Key, Time = item.Time, ExtraData = item.ExtraData };
+            mEvents.Add(raised);
+            return raised;
+        }
+
         public void SetBypass(Enum key, bool bypass)
         {
             lock (mItems)
@@ -155,13 +169,7 @@
                     // caller passes false; a later raise with latch false does not unlatch it.
                     item.Latched |= latch;
                     if (!item.Active)
-                    {
-                        item.Active = true;
-                        item.Time = DateTime.Now;
-                        item.ExtraData = extraData?.GetNames();
-                        raised = new FaultEventItem { Key = item.Key, Time = item.Time, ExtraData = item.ExtraData };
-                        mEvents.Add(raised);
-                    }
+                        raised = Raise(item, extraData);
                 }
                 else if (item.Active && !item.Latched && item.Attributes.AutoClear)
                 {
